The Facebook sign-in fetches only the player's name, so profilePic never holds the player's Facebook picture. Whatever picture was there before login (for example the guest image) stays on the profile even after a successful Facebook login. Signing in should also fetch the player's profile picture and store it as profilePic before the logged-in state is set and the game screen is told, so the profile shows both together. If the picture cannot be fetched, login must still finish as it does now. Signing out should put back the picture that was there before.

Today the login chain has two steps. AuthCallback asks the Graph API for "/me?fields=name" when FB.IsLoggedIn is true. NameCallback stores PlayerName if the response has no error and contains a name key. It then sets GameSparkManager.instance.isLoggedIn to true and either calls gmController.checkFacebookinGame() in the "Game" scene or destroys Loading. No code anywhere in the class assigns profilePic. The class summary promises that the manager keeps the player's name and picture for the profile, but only the name is ever fetched. The game controller reads FacebookManager._Instance.profilePic when it fills in the profile, and the host scene code puts a guest sprite into it. So a logged-in player probably goes on seeing the guest image next to their real name.

The wanted behaviour is a second Graph call for the picture. Order matters. isLoggedIn and the hand-over to checkFacebookinGame are the signals that the profile is ready, and the controller probably reads profilePic at that moment. If I fired the picture request from NameCallback in parallel and kept the hand-over where it is, the controller would usually read the old sprite. I will therefore chain the calls: NameCallback stores the name and requests the picture, and a new PictureCallback sets isLoggedIn and hands over or destroys Loading. The hand-over code moves to the end of the chain without changes, so its scene check and its Loading cleanup stay exactly as they are.

For the request I use "/me/picture?type=square&width=128&height=128". The SDK delivers an image response through IGraphResult.Texture, so I can avoid a separate web download with UnityWebRequest and a parsed URL. That alternative would pull in another module and a coroutine for something the SDK already returns as a Texture2D. The size is fixed in one constant, PictureQuery, so it is easy to change later.

Failure must not block login. Today NameCallback sets isLoggedIn even when the name lookup fails, and I keep that stance for the picture. If result.Error is non-empty or Texture is null, profilePic keeps its current sprite and the chain still finishes. The name request's failure also still leads on to the picture request, so a missing name does not stop the picture or the flag. When the picture call reports an error, I log it the way AuthCallback already logs login errors. A null texture with no error is simply ignored.

To turn the texture into a sprite I use Sprite.Create over the full texture rectangle with a centred pivot. That sprite belongs to the manager. I keep it in a private field, facebookPic, so I can destroy it on logout or when a later login replaces it. Otherwise every re-login from the pause dialog would leak a sprite. I also remember whatever profilePic held before the first Facebook picture replaced it, in guestPic. That is the only way to restore the guest image on logout, because this class never knew that sprite's origin: the host scene assigns it from outside. guestPic is captured only when facebookPic is null. A second login while still signed in therefore swaps one Facebook sprite for another and leaves the remembered guest sprite alone.

CallFBLogout currently calls FB.LogOut, clears isLoggedIn and writes 0 to Facebook_Logged. I add one step. If a Facebook sprite exists and profilePic still points at it, profilePic goes back to guestPic. Then the Facebook sprite is destroyed and both fields are cleared. The check that profilePic still equals facebookPic guards the case where some other code has since assigned a different sprite, which I should not overwrite. If the player never got a picture, logout does exactly what it does today. The PlayerPrefs key and its value are unchanged.

Here is an example. Suppose profilePic is the guest sprite and login succeeds with the name "Ann" and a 128 by 128 texture. Today PlayerName becomes "Ann", isLoggedIn becomes true and profilePic is still the guest sprite. After the change, PlayerName becomes "Ann", profilePic becomes a new 128 by 128 sprite, guestPic holds the guest sprite, and only then does isLoggedIn become true. If the picture call instead returns an error, PlayerName is "Ann", profilePic stays the guest sprite and isLoggedIn still becomes true, as today. A later logout in the first case puts the guest sprite back in profilePic.

One difference a caller can notice is timing. isLoggedIn and checkFacebookinGame now come one Graph round trip later than before, because the name response no longer triggers them directly. Loading stays up during that extra wait, which matches what it is there for. PlayerName is still set in NameCallback, before the picture request, so the existing play test that checks for a non-empty name after login is unaffected.

The comments need updating. The file header describes NameCallback as the step that sets the logged-in flag, and the comment inside NameCallback says isLoggedIn is set either way. Both become false, so I rewrite them to describe the two-step chain. The logout summary gains the restoring of the earlier picture.

A play test should pin down three things. After a successful login, profilePic is no longer the sprite assigned beforehand and has the texture's size. isLoggedIn is true only once the picture callback has run. After CallFBLogout, profilePic is again the sprite that was there before login. A test of the failure path should check that an error from the picture request still leaves isLoggedIn true and profilePic unchanged.

@@ -1,8 +1,9 @@
 /*
  * Awake keeps the first FacebookManager and destroys any later copy's object. CallFBLogin shows a
- * Loading object, then login runs through AuthCallback to NameCallback, which stores the name and
- * sets the logged-in flag on GameSparkManager.instance. Every failed or finished path that does
- * not hand over to the game screen's controller destroys Loading.
+ * Loading object, then login runs through AuthCallback to NameCallback, which stores the name, and
+ * on to PictureCallback, which stores the picture and sets the logged-in flag on
+ * GameSparkManager.instance. Every failed or finished path that does not hand over to the game
+ * screen's controller destroys Loading.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
     public static FacebookManager _Instance;
     public string PlayerName;
     public Sprite profilePic;
+
+    // The Graph request for the player's square profile picture.
+    const string PictureQuery = "/me/picture?type=square&width=128&height=128";
+    // The sprite profilePic held before a Facebook picture replaced it; put back on logout.
+    private Sprite guestPic;
+    // The sprite made from the downloaded picture, owned by this manager.
+    private Sprite facebookPic;
 
     void Awake()
     {
@@ -82,11 +90,26 @@
 
     void NameCallback(IGraphResult result)
     {
-        // The name is kept only when the response has no error and has a name key, but isLoggedIn
-        // is set either way.
+        // The name is kept only when the response has no error and has a name key, but the picture
+        // is asked for either way.
         if (string.IsNullOrEmpty(result.Error) && result.ResultDictionary != null && result.ResultDictionary.ContainsKey("name"))
         {
             PlayerName = result.ResultDictionary["name"].ToString();
+        }
+        FB.API(PictureQuery, HttpMethod.GET, PictureCallback);
+    }
+
+    void PictureCallback(IGraphResult result)
+    {
+        // The picture replaces profilePic only when the response has no error and carries a
+        // texture, but isLoggedIn is set either way.
+        if (string.IsNullOrEmpty(result.Error) && result.Texture != null)
+        {
+            SetFacebookPicture(result.Texture);
+        }
+        else if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("Facebook picture error: " + result.Error);
         }
         GameSparkManager.instance.isLoggedIn = true;
         if (SceneManager.GetActiveScene().name == "Game" && GameSparkManager.instance.gmController != null)
@@ -99,13 +122,38 @@
         }
     }
 
+    void SetFacebookPicture(Texture2D texture)
+    {
+        if (facebookPic == null)
+        {
+            guestPic = profilePic;
+        }
+        else
+        {
+            Destroy(facebookPic);
+        }
+        facebookPic = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        profilePic = facebookPic;
+    }
+
     /// <summary>
-    /// Signing out clears the flag on GameSparkManager and the saved Facebook_Logged value.
+    /// Signing out clears the flag on GameSparkManager and the saved Facebook_Logged value, and
+    /// puts back the picture profilePic held before the Facebook picture replaced it.
     /// </summary>
     public void CallFBLogout()
     {
         FB.LogOut();
         GameSparkManager.instance.isLoggedIn = false;
         PlayerPrefs.SetInt("Facebook_Logged", 0);
+        if (facebookPic != null)
+        {
+            if (profilePic == facebookPic)
+            {
+                profilePic = guestPic;
+            }
+            Destroy(facebookPic);
+            facebookPic = null;
+            guestPic = null;
+        }
     }
 }
